PieChart puts a label beside every slice that has label text, however thin the slice is. With many small slices the labels crowd together and become hard to read, and the only remedy is to switch labels off altogether.

Let chart authors set a smallest share of the total, `MinLabelShare`, given as a fraction, below which a slice gets no label; a slice exactly at the limit keeps its label. Values outside 0 to 1 are limited to that range, and non-finite values count as 0. `Beschriftungen` should leave out the suppressed labels too. By default every label stays as it is today.

The decision whether a slice is labelled rests on one condition today: `beschriftung.Length > 0`. Any text that is not empty passes, and the size of the slice plays no part. In the percent modes the text comes from `anteil.ToString("P0", ...)`, which is never empty, so a slice of half a percent is treated exactly like one of fifty. Several thin slices in a row have mid-angles close together, so their labels very probably land on top of each other.

The number needed for a better decision is already at hand, because `anteil` is the share that the label prints. I therefore add a lower limit on that share to the same condition. I prefer this to detecting overlaps between laid-out texts. Overlap detection would depend on font, chart size and slice order, and a label could come and go while the window is resized. A share limit is predictable, and the author of the chart can explain it to a reader.

I also want the limit to apply before anything is recorded. The comment just inside the block says that recording happens regardless of layout, so that `Beschriftungen` does not depend on a font. If I filtered only the drawing, that list would report labels nobody sees. With the test in the outer condition, the list and the picture agree, and the font independence stays. The public description of `Beschriftungen` speaks only of empty labels being left out, so it has to mention the small slices as well.

The setting is a fraction, not a percentage, because `InnerRadius` is already a fraction and `anteil` is one too. It gets a clamp in the manner of its neighbours: finite values go to the range 0 to 1, and anything else becomes 0, just as `StartAngle` falls back to its own default for non-finite input. Somebody who writes 5 and means five percent ends up at 1, which leaves a label only on a slice that makes up the whole pie. That is a visible mistake, not a subtle one, and the property's description spells it out.

Take slices of 60, 37 and 3 in percent mode. Under the present condition all three texts are non-empty, so `Beschriftungen` holds three entries, for 60, 37 and 3 percent. With the limit at 0.05 the shares 0.6 and 0.37 pass, 0.03 does not, and two entries remain. With the limit at its default of 0, all three pass as before, since no counted slice should have a negative share; that last point rests on how `Zaehlt` is defined and is worth a quick check.

The comparison is inclusive, so a slice of 3 out of 100 keeps its label at a limit of 0.03. Rounding can look odd near the limit: a share of 0.026 prints as 3 percent, yet it falls under 0.03 and loses its label. I accept that, because comparing the rounded text would make the limit depend on the label format, and the value and title modes print no percentage at all.

A change of the limit goes through `DatenGeaendert`, as a change of `StartAngle` does. It may replay the sweep when animation is on, which is slightly more than a label setting strictly needs, but it keeps the new property in line with the one beside it. Slices also call `DatenGeaendert` on their owner when their value or visibility changes, so the limit should be judged afresh whenever the shares shift, for example after a slice is hidden.

A test should pin down the default with three entries, the 0.05 case with two, and a slice exactly on the limit that stays labelled. It should also read the property back after setting 5, -0.1 and NaN, expecting 1, 0 and 0. One further case should hide a large slice so that a small one rises above the limit and gains its label after the next arrange. Finally, I would check that a slice without a label is still found by `SliceAt`, since only its text is meant to disappear.

@@ -23,8 +23,9 @@
 namespace Wellavik.UI.Controls.Charts;
 
 /// <summary>Kreisdiagramm.
-/// <see cref="InnerRadius"/> wird auf [0, 0,95] eingegrenzt, <see cref="StartAngle"/> modulo 360
-/// genommen; nicht endliche Werte fallen ohne Meldung auf die Vorgabe zurück.</summary>
+/// <see cref="InnerRadius"/> wird auf [0, 0,95] eingegrenzt, <see cref="MinLabelShare"/> auf [0, 1],
+/// <see cref="StartAngle"/> wird modulo 360 genommen; nicht endliche Werte fallen ohne Meldung auf
+/// die Vorgabe zurück.</summary>
 public class PieChart : Control
 {
     /// <summary>
@@ -74,6 +75,19 @@
             nameof(StartAngle), new PropertyMetadata<double>(-90.0)
             {
                 Begrenzung = static (_, w) => double.IsFinite(w) ? w % 360.0 : -90.0,
+                Geaendert = static (o, _, _) => ((PieChart)o).DatenGeaendert(),
+            });
+
+    /// <summary>
+    /// Smallest share of the total, as a fraction, at which a slice still gets its label: 0.05
+    /// leaves slices under 5 percent unlabelled, and the default 0 labels every slice. With this
+    /// clamp, 5 becomes 1, and -0.1 or NaN becomes 0.
+    /// </summary>
+    public static readonly WellavikProperty<double> MinLabelShareProperty =
+        WellavikProperty.Register<PieChart, double>(
+            nameof(MinLabelShare), new PropertyMetadata<double>(0.0)
+            {
+                Begrenzung = static (_, w) => double.IsFinite(w) ? Math.Clamp(w, 0.0, 1.0) : 0.0,
                 Geaendert = static (o, _, _) => ((PieChart)o).DatenGeaendert(),
             });
 
@@ -163,6 +177,12 @@
     public PieLabelMode LabelMode
     { get => GetValue(LabelModeProperty); set => SetValue(LabelModeProperty, value); }
 
+    /// <summary>Der kleinste Anteil an der Summe (0 bis 1), ab dem ein Stück beschriftet wird;
+    /// kleinere Stücke werden weiter gezeichnet, nur ohne Beschriftung. Vorgabe 0: alle
+    /// Stücke.</summary>
+    public double MinLabelShare
+    { get => GetValue(MinLabelShareProperty); set => SetValue(MinLabelShareProperty, value); }
+
     public PieSliceCollection Slices { get; }
 
     public LegendPosition LegendPosition
@@ -180,8 +200,8 @@
     /// <summary>Der Kreis nach dem letzten Anordnen (Mitte, Radius).</summary>
     public (Point Mitte, double Radius) Kreis => (_mitte, _radius);
 
-    /// <summary>Die Beschriftungen der Stücke, im Text gehalten, leere Beschriftungen
-    /// weggelassen.</summary>
+    /// <summary>Die Beschriftungen der Stücke, im Text gehalten; leere Beschriftungen und
+    /// die von Stücken unter <see cref="MinLabelShare"/> sind weggelassen.</summary>
     public IReadOnlyList<string> Beschriftungen => _beschriftungen;
 
     /// <summary>Das Kreisstück an einem Punkt der PieChart-Fläche,
@@ -338,7 +358,10 @@
                        + anteil.ToString("P0", CultureInfo.CurrentCulture),
                 _ => "",
             };
-            if (beschriftung.Length > 0)
+            // Slices under MinLabelShare keep their shape but get no label. Like the percent text,
+            // this uses the unscaled share, so labels do not come and go while the sweep animates;
+            // a share exactly at the limit is still labelled.
+            if (beschriftung.Length > 0 && anteil >= MinLabelShare)
             {
                 // Recorded before and regardless of layout, so Beschriftungen does not depend on a
                 // font.
